In TipComboBox, drawing a single drop-down row mixes three concerns in one method: working out the row's text, painting it, and deciding whether the tip appears. The text part also converts every item with ToString and then throws that result away when DisplayMember is set. This makes the rules for text and tip hard to read or change on their own. Please untangle them so each rule stands in one place and the drawing method reads as a short sequence. Text, colours, tip position and the failure for a bad DisplayMember must stay the same; only the wasted ToString call should go.

OnDrawItem currently does everything for a row. It leaves early when the index is -1, paints the background, fetches the item, works out its text, draws that text in black, tests whether the tip is due, shows it, and finishes with the focus rectangle and the base call. Each step is small, but the text lookup and the tip condition carry rules of their own, and those rules sit in the middle of the painting calls. The comment at the top even talks about the tooltip while the line under it is the index check, which shows how far the concerns have run together.

The text lookup also has an awkward shape. It starts by assigning item.ToString() to toDisplay, and only afterwards looks at DisplayMember and overwrites the value with the property's text. For any list bound through DisplayMember, the first conversion is pure waste on every row drawn. It also suggests to a reader that the ToString result is some kind of fallback, which it is not: if the property is missing or its value is null, the code throws and never returns to the earlier text.

I want one private method that answers what text an item shows, and another that decides on and shows the tip. The first becomes a plain choice: with no DisplayMember it returns item.ToString(), otherwise it reads the named property and returns that value's text. The second takes the draw arguments and the text, checks the selected state together with isDropDown, and calls toolTip.Show. OnDrawItem then only sequences the work, and the comments about each rule move next to the rule they describe.

The obvious alternative for the text is the GetItemText method that ComboBox already offers. I am not using it, because it resolves the display member by its own rules, probably including formatting and a more forgiving treatment of a missing member, so some rows could show different text or stop failing where they fail today. That would be a behaviour decision, not a tidy-up. Likewise I keep the isDropDown flag and do not ask the control for its DroppedDown state, since the flag is set before base.OnDropDown runs and the native state may not change at exactly the same moment.

Take an item whose ToString gives "Row" and whose Name property is "Spring", with DisplayMember set to "Name". Today toDisplay is first "Row", then becomes "Spring", and "Spring" is drawn. Under the new lines the property branch returns "Spring" directly and ToString on the item is never called. With DisplayMember empty, both versions give "Row". If DisplayMember is "Title" and the item has no such public property, GetProperty returns null and the GetValue call throws a NullReferenceException in both.

For the tip position I can use Bounds.Right and Bounds.Bottom, which are by definition X plus Width and Y plus Height. A row with X 0, Y 30, Width 120 and Height 15 puts the tip at 120, 45 today and also afterwards. The condition keeps both halves: a selected row with the list closed shows no tip, and an unselected row shows none while the list is open.

Order matters a little, so I keep it. The background is still painted before the text is resolved, which means a failing property lookup happens at the same point in the drawing as now. The tip is still shown after the text is drawn and before the focus rectangle. The one difference anyone could observe is an item type whose ToString has side effects or throws: with DisplayMember set, drawing no longer touches it. Both new methods are private, so nothing is added to the surface that forms or derived controls work with.

A test should pin down the text for an item with and without DisplayMember, and that a wrong member name still throws. An item whose ToString counts its calls would confirm that the bound case makes none. The tip condition is worth checking for the four combinations of selected state and open list, because that is where a slip in moving the code would be least obvious by eye. The only supporting change is an import of System.Reflection, so that PropertyInfo can be written without its full namespace.

@@ -8,6 +8,7 @@
 */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -59,25 +60,13 @@
         /// <param name="e">事件参数</param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // draw a tooltip for the selected item while the list is dropped down
+            // an index of -1 means there is no item to draw
             if (e.Index == -1) { return;}
 			e.DrawBackground();
-			object	item = Items[e.Index];
-			string toDisplay = item.ToString();
-			// With DisplayMember set, the item must have a public property of that name with a
-			// non-null value, or this throws.
-			if (!string.IsNullOrEmpty(DisplayMember))
-			{
-				Type	itemType = item.GetType();
-				System.Reflection.PropertyInfo p = itemType.GetProperty(DisplayMember);
-				toDisplay = p.GetValue(item, null).ToString();
-			}
+			string toDisplay = GetDisplayText(Items[e.Index]);
 			// Text is always black, whatever the selection state or fore colour.
 			e.Graphics.DrawString(toDisplay, e.Font, Brushes.Black, e.Bounds);
-			// The tooltip is only shown for the highlighted row while the list is open, at that
-			// row's bottom-right corner.
-			if (((e.State & DrawItemState.Selected) == DrawItemState.Selected) && isDropDown)
-  			    toolTip.Show(toDisplay, this, e.Bounds.X + e.Bounds.Width , e.Bounds.Y + e.Bounds.Height);
+			ShowItemTip(e, toDisplay);
   		
   			e.DrawFocusRectangle();
   			base.OnDrawItem(e);
@@ -108,5 +97,38 @@
             // tooltip.
             base.OnDropDown(e);
         }
+
+        /// <summary>
+        /// 取得下拉项的显示文本
+        /// </summary>
+        /// <param name="item">下拉项</param>
+        /// <returns>显示文本</returns>
+        private string GetDisplayText(object item)
+        {
+			if (string.IsNullOrEmpty(DisplayMember))
+			{
+				return item.ToString();
+			}
+			// With DisplayMember set, the item must have a public property of that name with a
+			// non-null value, or this throws.
+			PropertyInfo property = item.GetType().GetProperty(DisplayMember);
+			return property.GetValue(item, null).ToString();
+        }
+
+        /// <summary>
+        /// 显示下拉项的提示
+        /// </summary>
+        /// <param name="e">绘制事件参数</param>
+        /// <param name="text">提示文本</param>
+        private void ShowItemTip(DrawItemEventArgs e, string text)
+        {
+			// The tooltip is only shown for the highlighted row while the list is open, at that
+			// row's bottom-right corner.
+			bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			if (isSelected && isDropDown)
+			{
+				toolTip.Show(text, this, e.Bounds.Right, e.Bounds.Bottom);
+			}
+        }
     }
 }
